A screen that opens on top of another has no clean way to silence the keys of the one beneath. The only pause covers every binding and lasts one frame, so the lower screen must drop its keys and register them all again afterwards. Opening or closing a screen from a key press is also unsafe, because changing the bindings while they are being processed can throw.

Let the bindings of one ID be suspended until they are resumed, and let callbacks freely add, remove, suspend or resume bindings. The debug listing should mark suspended bindings.

The manager offers two ways to quiet keys, and neither fits a screen lying on top of another. SuspendKeysForFrame makes Update return before it reaches any binding, and it resets itself on the way out, so it is global and lasts a single frame. The other way is to remove the lower screen's bindings by id and add them back later, which forces the upper screen to know or trigger the whole registration of the lower one.

What is missing is a state between registered and removed, keyed by the same id that bulk removal already uses. The id is the natural handle, because it already stands for everything one screen registered. I want a call that holds an id back, a call that releases it, and a query for it.

There is a second obstacle, and the feature is hardly usable without clearing it. Update enumerates KeysAndAction directly and calls entry.Key.Update(entry.Value) inside that loop, and that call is what runs the callback. The most likely place to open a pause screen is exactly such a callback, and opening it means registering new bindings. Adding to a Dictionary during enumeration invalidates the enumerator, so the next step of the foreach throws InvalidOperationException. On older runtimes removing an entry does the same, which hits a screen that closes itself with a key.

Take a game with id 1 that binds P to OpenPause and Space to Jump, in that order, and a pause screen with id 2 that binds Escape to ClosePause. Under the present lines, pressing P runs OpenPause, which adds the Escape binding to the table. Control returns to the loop, the foreach tries to move on to Space, and it throws. Even if that were survived, P and Space would still be live beneath the pause screen on the following frames.

With the new lines, Update first copies both id 1 entries into LiveEntries and then walks that list. OpenPause suspends id 1 and adds the Escape binding to the table, which nobody is enumerating any more. The loop reaches Space, finds id 1 suspended and skips it, so Jump does not run even if Space is pressed in the same frame. On the next Update the list holds only the Escape entry. When ClosePause removes id 2 and resumes id 1, the Update after that collects P and Space again.

The two moments at which suspension is checked are deliberate. Filtering while the list is built means that an id resumed by a callback stays quiet for the rest of that frame. Without this, the press that closes the upper screen could also reach a binding of the lower screen later in the same pass and open something straight away. Checking again just before each call means that a suspension made by a callback bites at once. So holding back is immediate and releasing waits for the next Update, which is the safe direction in both cases.

Removal needs the same care. A plain copy of the table would still call a binding that an earlier callback in the same pass has just removed, and that callback may belong to a screen that is already gone. So each entry is looked up in the table again before it runs. I compare the stored action as well as the key: if a callback drops a screen and registers a fresh one with an equal binding, the table holds a different delegate, and the old one must not fire in its place.

I considered queueing the changes made during Update and applying them afterwards. That would leave the table stale within the frame: a screen that adds a binding and then asks about it would get the wrong answer, and the ContainsKey test in AddKeyAction would judge duplicates against old contents. Letting the table change immediately and iterating over a copy keeps every query truthful. The copy lives in a field so that no new list is allocated each frame. The price is that Update must not be called from inside a callback, and BaseGame, which owns the static inputManager and calls its Update, gives no reason to do that.

Suspension is a set of ids and not a counter. With a counter, one forgotten resume leaves a screen dead for good, and a repeated suspend has to be matched exactly. With a set, suspending twice and resuming once leaves the id live. The cost is that two screens holding the same lower id cannot each release only their own hold; normally each screen suspends only the one directly beneath it, so I accept that and say so in the comment on the resume call.

A suspension must not outlive the bindings it was meant for. Ids are plain integers, so a screen opened later may well use one again, and if a leftover suspension stayed in the set, its keys would do nothing with no hint why. Bulk removal by id therefore lifts the suspension of that id, and ClearAllKeys lifts all of them. The consequence is that a screen that rebuilds its keys with a bulk removal while suspended comes back live and has to be suspended again. I find that easier to notice than dead keys.

Two smaller cases follow from keeping the state by id. Suspending an id that has no bindings yet is allowed, and bindings added under it later are held too. Resuming an id that is not suspended does nothing, which matters because a closing screen may resume one whose keys were already removed. I do not raise a banner for either, since neither is a mistake worth interrupting anyone for.

DrawAllActions prints one line per table entry, and a held binding would look just like a live one there. That listing is where someone looks when a key does not respond, so held entries get " (suspended)" at the end of their line. With nothing suspended, each line is the same text at the same position as now.

For callers that never suspend anything and never touch the bindings from a callback, Update behaves as before: the list is filled in the table's own enumeration order, every entry passes both checks, and each gets the same Update call with the same action. One point still has to be checked in KeyBinding: if it remembers earlier input between its Update calls, a long suspension leaves that memory old. The one-frame suspension already skips those calls, so the situation is not new, only longer. Whether the same key under two ids counts as a duplicate also depends on how KeyBinding compares, and that stays as it is.

Tests should pin down the order rules more than the simple on and off. A callback that suspends its own id must stop a later binding of that id in the same Update; one that resumes another id must not let it run until the next Update. A callback that adds a binding must not throw, and the new binding must wait for the next frame, while one removed earlier in the pass must not run. Finally, suspending an id, removing all its keys and adding one again must leave that key live.

@@ -2,8 +2,10 @@
  * Maps each KeyBinding to the callback it should run, and on every Update hands each callback to
  * its binding, which decides from this frame's input whether to call it. Bindings are added one at
  * a time. They are removed singly or in bulk by the ID they were created with, so a screen can
- * drop all of its keys at once. Duplicates and failed removals are reported through
- * BaseGame.AddBanner rather than thrown.
+ * drop all of its keys at once. The bindings of an ID can also be suspended and resumed later, so
+ * a screen can open on top of another without the lower one reacting. Callbacks may add, remove,
+ * suspend and resume bindings while Update is running. Duplicates and failed removals are
+ * reported through BaseGame.AddBanner rather than thrown.
  */
 using Microsoft.Xna.Framework.Input;
 using System;
@@ -20,6 +22,19 @@
         Dictionary<KeyBinding, Action> KeysAndAction = new Dictionary<KeyBinding, Action>();
 
         /// <summary>
+        /// IDs whose bindings are held back. The bindings stay in the table, but Update passes over
+        /// them until their ID is resumed.
+        /// </summary>
+        HashSet<int> SuspendedIDs = new HashSet<int>();
+
+        /// <summary>
+        /// The bindings that were live when the latest Update began. Update walks this list rather
+        /// than the table, so callbacks are free to change the table. It is a field only to avoid
+        /// allocating a list every frame.
+        /// </summary>
+        List<KeyValuePair<KeyBinding, Action>> LiveEntries = new List<KeyValuePair<KeyBinding, Action>>();
+
+        /// <summary>
         /// Set to skip every binding on the next Update (for the frame a screen opens, say); it
         /// clears itself.
         /// </summary>
@@ -28,6 +43,7 @@
         public void ClearAllKeys()
         {
             KeysAndAction.Clear();
+            SuspendedIDs.Clear();
         }
 
         /// <summary>
@@ -59,8 +75,44 @@
             }
             foreach (KeyBinding binding in toRemove)
                 KeysAndAction.Remove(binding);
+
+            // The suspension goes with the bindings. Otherwise a screen opened later under the same
+            // id would start with dead keys.
+            SuspendedIDs.Remove(id);
         }
 		
+        /// <summary>
+        /// Holds back every binding of the given id, including any added under it later, until
+        /// ResumeKeysForID is called. The bindings stay registered, so IsKeyUsed still counts them
+        /// and they can still be removed. Removing them all by id, or clearing all keys, ends the
+        /// suspension too.
+        /// Called from a callback it takes effect at once: bindings of the id that Update has not
+        /// reached yet do not run this frame.
+        /// </summary>
+        public void SuspendKeysForID(int id)
+        {
+            SuspendedIDs.Add(id);
+        }
+
+        /// <summary>
+        /// Lets the bindings of the given id run again. Suspensions are not counted, so one call is
+        /// enough however often the id was suspended; an id that is not suspended is left alone.
+        /// Called from a callback it takes effect on the next Update, so the key press that closes
+        /// a screen does not reach the screen beneath it in the same frame.
+        /// </summary>
+        public void ResumeKeysForID(int id)
+        {
+            SuspendedIDs.Remove(id);
+        }
+
+        public bool AreKeysSuspendedForID(int id)
+        {
+            return SuspendedIDs.Contains(id);
+        }
+
+        /// <summary>
+        /// Registers a binding. One added from a callback is first considered on the next Update.
+        /// </summary>
         public void AddKeyAction(KeyBinding key, Action action)
         {
             if (KeysAndAction.ContainsKey(key) == false)
@@ -117,8 +169,25 @@
                 SuspendKeysForFrame = false;
                 return;
             }
-            foreach (KeyValuePair<KeyBinding, Action> entry in KeysAndAction)
-            {
+
+            // Ids suspended at this point sit out the whole pass, even if a callback resumes them.
+            LiveEntries.Clear();
+            foreach (KeyValuePair<KeyBinding, Action> entry in KeysAndAction)
+            {
+                if (AreKeysSuspendedForID(entry.Key.ID) == false)
+                    LiveEntries.Add(entry);
+            }
+
+            foreach (KeyValuePair<KeyBinding, Action> entry in LiveEntries)
+            {
+                // An earlier callback in this pass may have removed the binding, replaced its
+                // action or suspended its id, and then it must not run any more.
+                Action current;
+                if ((KeysAndAction.TryGetValue(entry.Key, out current) == false) || (current != entry.Value))
+                    continue;
+                if (AreKeysSuspendedForID(entry.Key.ID))
+                    continue;
+
                 entry.Key.Update(entry.Value);
             }
         }
@@ -131,7 +200,10 @@
 
             foreach (KeyValuePair<KeyBinding, Action> entry in KeysAndAction)
             {
-                game.DrawOutlinedString(entry.Key.ToString() + " - " + entry.Value.Method.Name, new Microsoft.Xna.Framework.Vector2(500, ypos), Microsoft.Xna.Framework.Color.White, Microsoft.Xna.Framework.Color.Black);
+                string line = entry.Key.ToString() + " - " + entry.Value.Method.Name;
+                if (AreKeysSuspendedForID(entry.Key.ID))
+                    line += " (suspended)";
+                game.DrawOutlinedString(line, new Microsoft.Xna.Framework.Vector2(500, ypos), Microsoft.Xna.Framework.Color.White, Microsoft.Xna.Framework.Color.Black);
                 ypos += 20;
             }
         }
